Reading or copying a production that holds a bad child fails with an exception that does not say which child is at fault. Assigning null to ProductionFeedbacks passes unchecked, and so does a child whose Clone returns null. The debugger text also breaks when the feedback collection is missing. We want each failure to happen at the faulty operation, with a message that identifies the child where there is one. Null assignments and null clones should be refused, and a null child should no longer surface as a NullReferenceException. A missing collection must still read as null, and valid productions must behave as before.

The ProductionFeedbacks getter looks up a child by ItemType.ProductionFeedback and casts whatever it finds to ProductionFeedbacks. That cast trusts the item type to imply the class. The list holds ICam3DItem, so nothing in these lines prevents an item of another class from carrying the same item type. A single ProductionFeedback is the likely candidate, because its name matches the lookup key, although I still have to check which item type it reports.

When that happens, the runtime throws an InvalidCastException that names the two classes but not the position of the child, nor the fact that an item type lookup chose it. Callers use the property in long chains. The drawing row manager calls cam3D.Production.ProductionFeedbacks.Add(pf), and the import code calls FindByIds on the same property. A bare cast failure inside such a chain gives little help in finding the bad child.

Take a production whose child at index 0 carries the item type ProductionFeedback but is an object of some other class. Under the present lines, item is not null, the cast runs, and the generic cast message comes out. Under the new lines, the as conversion yields null and the getter throws an InvalidCastException whose message starts with "The child at index 0 has item type ProductionFeedback", followed by the actual and the expected class. I keep the exception type, so a handler that already catches InvalidCastException keeps working.

The index in that message comes from GetItemIndexByType with the same key, and I call it only on the failing path. The setter already relies on that method to find the child it replaces, so the getter's message and the setter refer to the same position. Both lookups probably stop at the first match. If they ever disagreed, the index would be misleading, but the class names would still be right.

I considered returning null for a child of the wrong class, which a plain as conversion would do. I reject this because null already has a meaning here: the comment says it comes back when no child is found. Merging the two cases would hide a damaged production behind an apparently empty one, and the caller would then hit a NullReferenceException further away. For the same reason I do not throw when the collection is missing, since a caller may rely on testing for null.

The setter has no check on its value. With null assigned, the comment's two paths still apply, so null is either put in place of the existing child or appended. At best the list rejects it deeper down, and at worst a null child stays there until a later read or copy trips over it. I throw an ArgumentNullException for value before any lookup, so the list is untouched when the assignment is refused. This is a visible change for a caller that assigns null to clear the collection, so the message suggests assigning an empty collection instead.

I deliberately leave one setter case alone. If the child found under the lookup type has the wrong class, assigning a proper collection still replaces it. Refusing that would leave the caller no simple way to repair the production through this property, so the getter's message points to it as the remedy.

The copy constructor has the same weakness in three forms. It calls Clone on every child and casts the result to ICam3DItem in one expression. A null child gives a NullReferenceException without an index, a clone of an unrelated class gives a bare cast failure, and a Clone that returns null passes the cast and reaches Add. The third form is the worst, because the source looks healthy and the copy carries the fault. I move the step into a private CloneChild that receives the child and its index and treats the three cases separately.

For example, suppose a production has three children and the one at index 1 is null. Today the loop copies the child at index 0 and then fails with a NullReferenceException at index 1. Afterwards it throws an InvalidOperationException reading "The production cannot be copied: the child at index 1 is null." If that child exists but its Clone returns null, the present loop passes null to Add, whereas the new code throws and also names the child's class. If a child's own Clone throws, I let that exception through unchanged, because wrapping it would alter the type that callers see.

A null source for the copy constructor needs care, because the base constructor runs before the body. A check inside the body would come too late if base(clone) dereferences its argument. I therefore pass the argument through a small static method, RequireSource, in the initializer. It returns the same Production reference with the same static type, so the choice of base constructor does not change. Today a null source cannot get past clone.Count in any case, so the only difference is a clear ArgumentNullException for clone.

The DebuggerDisplay attribute evaluates this.ProductionFeedbacks.Count, which cannot be evaluated when the property returns null. This is awkward, because a production without its collection is exactly the one somebody inspects. I point the attribute at a private method that does its own lookup and never throws over the state of that child. It returns the count, "none", or "unexpected" with the class name. A collection with two entries still shows ProductionFeedbacks=2, and the nq specifier keeps quotation marks out of the text. The file's header comment also has to mention the new failures.

Tests should pin down both sides. A missing collection reads as null, a child of the wrong class throws InvalidCastException with its index in the message, and assigning null throws while the child count stays the same. After a wrong-class failure, assigning a valid collection should make the getter work again. For copying, I want one test each for a null source, a null child, a null clone and a clone of a foreign class, and one that copies a valid production and finds the same number of children in the same order. The wrong-class and bad-clone cases need a small fake ICam3DItem.

@@ -1,7 +1,9 @@
 /*
  * Groups production data in a Cam3D list whose children include a ProductionFeedbacks collection.
  * The parameterless constructor adds that collection, and the ProductionFeedbacks property reads
- * or replaces it. The copy constructor adds a clone of each child in turn, and Clone uses it. The
+ * or replaces it. Reading throws if the child found under the lookup type is of another class, and
+ * null cannot be assigned. The copy constructor adds a clone of each child in turn, and Clone uses
+ * it. Copying fails with the index of the child if a child is null or has no usable clone. The
  * equality operators compare two instances by their Items lists alone, and both Equals overloads
  * route to ==.
  */
@@ -12,7 +14,7 @@
 
 namespace ValvoNia.Cad.Cam3D.Production
 {
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, ProductionFeedbacks={this.ProductionFeedbacks.Count}]")]
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, ProductionFeedbacks={this.DescribeFeedbacks(),nq}]")]
     public class Production : Cam3DList<ICam3DItem>, ICloneable, IEquatable<Production>
     {
         #region Properties
@@ -24,11 +26,27 @@
                 // ProductionFeedbacks constructor passes to its base. Null comes back when no
                 // child is found.
                 ICam3DItem item = GetItemByType(ItemType.ProductionFeedback);
-                return item != null ? (ProductionFeedbacks)item : null;
+                if (item == null) return null;
+
+                // The item type alone does not guarantee the class. A child of another class is
+                // reported with its position instead of a bare cast failure.
+                ProductionFeedbacks feedbacks = item as ProductionFeedbacks;
+                if (((object)feedbacks) == null)
+                    throw new InvalidCastException(string.Format(
+                        "The child at index {0} has item type {1}, but its class is {2} instead of {3}. Assign ProductionFeedbacks to replace it.",
+                        GetItemIndexByType(ItemType.ProductionFeedback), ItemType.ProductionFeedback,
+                        item.GetType().FullName, typeof(ProductionFeedbacks).FullName));
+
+                return feedbacks;
             }
 
             set
             {
+                // Checked before the lookup, so a refused assignment leaves the list untouched.
+                if (((object)value) == null)
+                    throw new ArgumentNullException("value",
+                        "ProductionFeedbacks cannot be set to null. Assign an empty collection to clear it.");
+
                 // When a child is found, it is replaced in place and keeps its position. Otherwise
                 // the value is appended, so repeated sets do not pile up extra children.
                 int index = GetItemIndexByType(ItemType.ProductionFeedback);
@@ -52,15 +70,60 @@
         }
 
         public Production(Production clone)
-            : base(clone)
+            : base(RequireSource(clone))
         {
             for (int i = 0; i < clone.Count; ++i)
-                Add((ICam3DItem)clone[i].Clone());
+                Add(CloneChild(clone[i], i));
         }
         #endregion
 
 
         #region Methods
+
+        #region Child Checks
+
+        // Runs in the constructor initializer, before the base constructor uses the source.
+        private static Production RequireSource(Production clone)
+        {
+            if (((object)clone) == null)
+                throw new ArgumentNullException("clone", "The production to copy must not be null.");
+
+            return clone;
+        }
+
+        private static ICam3DItem CloneChild(ICam3DItem child, int index)
+        {
+            if (child == null)
+                throw new InvalidOperationException(string.Format(
+                    "The production cannot be copied: the child at index {0} is null.", index));
+
+            object copy = child.Clone();
+            if (copy == null)
+                throw new InvalidOperationException(string.Format(
+                    "The production cannot be copied: Clone returned null for the child at index {0} ({1}).",
+                    index, child.GetType().FullName));
+
+            ICam3DItem item = copy as ICam3DItem;
+            if (item == null)
+                throw new InvalidCastException(string.Format(
+                    "The production cannot be copied: Clone returned a {0} for the child at index {1} ({2}).",
+                    copy.GetType().FullName, index, child.GetType().FullName));
+
+            return item;
+        }
+
+        // Used by DebuggerDisplay, so a missing or unexpected child is described, not thrown.
+        private string DescribeFeedbacks()
+        {
+            ICam3DItem item = GetItemByType(ItemType.ProductionFeedback);
+            if (item == null) return "none";
+
+            ProductionFeedbacks feedbacks = item as ProductionFeedbacks;
+            if (((object)feedbacks) == null) return "unexpected " + item.GetType().Name;
+
+            return feedbacks.Count.ToString();
+        }
+        #endregion
 
         #region Override Object Clone
 
